In the pet-care activity, a child who keeps dropping labels wrongly gets no real help. Each wrong drop silences the spoken question and plays a fail sound and a try-again clip, so the name of the wanted part is never repeated. After three wrong drops in the same round, and after every further three, the companion should ask the question again in text and voice instead of the try-again clip, and the right label and its box should briefly draw attention. The number should be adjustable per scene, with zero turning hints off. Scoring stays as it is.

The gap sits in OnIncorrect. It records the wrong answer through SetOptionInCard, stops sounds[0], and then plays a sequence of card_wrong and a random or fixed try-again clip from ChallengeController. Nothing in that path mentions currentPoint, so the player hears that the drop is wrong but not what is being asked for.

The instruction itself is given in only one spot, near the end of StartGame: the text joins companion_drag_pet_part with the part's name, and sounds[0] plays the matching pair of clips. Because OnIncorrect stops that same audio source, a quick wrong drop can even cut the question off before the part is named. A child who cannot read yet is then left guessing among the labels.

I want help to arrive after several misses, not after the first. The activity is meant to test whether the child knows the parts, and a hint on every miss would give the answer away. Three misses is a reasonable default, and since different scenes may want something stricter or gentler, it becomes a public field next to the other Activity settings. A value of zero or less disables the hint entirely, which leaves the present feedback in place for every miss.

The count belongs to a round, not to the whole challenge. The natural reset point is where StartGame picks currentPoint, because that is the moment the question changes. Resetting in OnCorrect looks tempting, but a wrong drop made just after a right one would then carry over into the next question. Resetting beside the assignment keeps the count and the question tied together.

Take a round asking for Fur with the default of three. Today the first, second and third wrong drops all give card_wrong followed by the try-again clip. With the new lines, the first two still do, since 1 % 3 and 2 % 3 are not zero. On the third, 3 % 3 is zero, so the player hears card_wrong, then companion_drag_pet_part, then intro_Fur, sees the question text again, and the Fur label and the Fur box swell. Drops four and five return to try-again, and the sixth hints once more.

With the field set to 0 for the same round, the first half of the condition is false, so the modulo is never evaluated and there is no division by zero. All six drops then give the usual fail sequence. In every case SetOptionInCard has already run with false before the hint is considered, so the recorded answers do not depend on whether help is shown.

To repeat the question I move the text and clips out of StartGame into GiveInstruction, which both callers use. Copying the block into OnIncorrect would be quicker, but the wording and the audio keys would then live in two places and could drift apart. The only difference after a mistake is that card_wrong goes first, so an optional argument covers it. StartGame calls it without that argument and plays the same two clips with the same 0.1f gap. PlaySequence takes an array, so three clips should probably work just as two do.

For the visual cue I considered tinting with highliteColorOption, as the introductory buttons do. That colour is chosen for those buttons, though, and a tint on a drop box would have to be undone later because the boxes are built once and reused across rounds. A short swelling ends by itself and needs no new art. It has to cover both label and box, since a child may be holding the right label and merely dropping it in the wrong place. The drag script does ask whether the dragged object's name matches the current point, so the label I look for by that name is the one it accepts.

LeanTween is available, and a looping scale tween would be shorter. The trouble is overlap: a second tween started halfway through the first would take the enlarged size as its base and leave the label too big. Cancelling tweens on the label could also stop some other movement running on it, such as a return to its starting place. A small coroutine that remembers the original scales and restores them avoids both problems, and hintPulse prevents a second one from starting while the first still runs.

The curve is one plus 0.15 times the absolute sine of time times pi, over two seconds. At 0 the factor is 1, at 0.5 it is 1.15, at 1 it is back to about 1, and the second swell mirrors the first. That makes two gentle beats starting and ending at normal size. Since the scales are multiplied from the captured values, a prefab that is not at scale one keeps its proportions.

The awkward case is a wrong drop arriving after the right one, while the panel may still accept input. The answered label is probably hidden by then, so GetAskedLabel only returns a label that is still active in the hierarchy. If there is none, OnIncorrect falls through to the ordinary try-again sequence instead of repeating a question already answered. The pulse checks the same thing every frame, so a correct drop in the middle of a hint ends it and puts the box back to its size.

A test should pin down that the third wrong drop in a round shows the question again and enlarges exactly the asked label and its box, that both return to their original scale, and that the first two wrong drops do neither. It should also check that a new round starts counting from zero, that a setting of 0 never hints, and that each wrong drop is still recorded once. One thing to check by hand in the scene is whether the drag component changes the label's scale while it is held, since the pulse writes to the same property for those two seconds.

@@ -72,6 +72,12 @@
     public RawImage zoomPetRaw;
     public Camera zoomPetCam;
 
+    /// <summary>
+    /// Every time this many wrong drops add up in one round, the question is repeated and the
+    /// right label and box pulse; 0 turns the hints off.
+    /// </summary>
+    public int wrongDropsForHint = 3;
+
     List<UniversalDragNDrop> options = new List<UniversalDragNDrop>();
 
     /// <summary>
@@ -112,6 +118,15 @@
     /// Seconds counter that Update cycles between 0 and 10 to switch the companion's gaze.
     /// </summary>
     private float alternateLook;
+
+    /// <summary>
+    /// Wrong drops in the current round; StartGame resets it when it picks a new part.
+    /// </summary>
+    private int wrongDrops;
+    /// <summary>
+    /// The running hint animation, or null when none is playing.
+    /// </summary>
+    private Coroutine hintPulse;
 
     private void Awake()
     {
@@ -447,6 +462,7 @@
         SetGoState(cgActivity, false);
 
         currentPoint = obj3dPetParts.GetPoint();
+        wrongDrops = 0;
 
         //  CREATE THE DROP CATEGORY BOXES
         if (!obj3dPetParts.linesCreated)
@@ -498,41 +514,90 @@
         glgDragOptions.enabled = false;
 
         //  INSTRUCTIONS VOICE
+        GiveInstruction();
+
+        //  ANIMATE CAMERA NEAR PET
+        LeanTween.move(camera3D, zoomNear, 1f).setEaseInOutSine().setOnComplete(ActivatePetParts);
+    }
+
+    /// <summary>
+    /// Shows the pet's lines to the drop boxes, or draws them on first use, then stores each
+    /// label's laid-out spot as its return position before enabling the panel.
+    /// </summary>
+    private void ActivatePetParts()
+    {
+        if (obj3dPetParts.linesCreated)
+        {
+            obj3dPetParts.ShowLines(true);
+        }
+        else
+        {
+            obj3dPetParts.DrawLines(glgDropOptions.transform, vfs.Get<Material>("materials/lineMaterial"));
+        }
+
+        foreach (UniversalDragNDrop tempDrag in options)
+        {
+            tempDrag.SetInitialPositionCurrent();
+        }
+
+        SetGoState(cgActivity, true);
+    }
+
+    /// <summary>
+    /// Asks for the current part in text and voice; after a mistake the fail sound comes first.
+    /// </summary>
+    private void GiveInstruction(bool afterMistake = false)
+    {
         string text = DataController.instance.GetTextActivities("companion_drag_pet_part") + ": " + DataController.instance.GetTextNameCharacter(currentPoint.point.ToString().ToLower());
         UIViewsController.instance.companionMsg.SetLinesByLeght(text);
         UIViewsController.instance.companionMsg.ShowMessage(0);
 
-        m_audioPlayer.PlaySequence(sounds[0], new AudioClip[2]
-        {
-            soundsVfs.Get<AudioClip>("companion_drag_pet_part"),
-            soundsVfs.Get<AudioClip>("intro_" + currentPoint.point.ToString())
-        }, 0.1f);
-
-        //  ANIMATE CAMERA NEAR PET
-        LeanTween.move(camera3D, zoomNear, 1f).setEaseInOutSine().setOnComplete(ActivatePetParts);
-    }
-
-    /// <summary>
-    /// Shows the pet's lines to the drop boxes, or draws them on first use, then stores each
-    /// label's laid-out spot as its return position before enabling the panel.
-    /// </summary>
-    private void ActivatePetParts()
-    {
-        if (obj3dPetParts.linesCreated)
-        {
-            obj3dPetParts.ShowLines(true);
-        }
-        else
-        {
-            obj3dPetParts.DrawLines(glgDropOptions.transform, vfs.Get<Material>("materials/lineMaterial"));
-        }
-
+        List<AudioClip> clips = new List<AudioClip>();
+
+        if (afterMistake)
+            clips.Add(GetAudioClip("Touch/card_wrong"));
+
+        clips.Add(soundsVfs.Get<AudioClip>("companion_drag_pet_part"));
+        clips.Add(soundsVfs.Get<AudioClip>("intro_" + currentPoint.point.ToString()));
+
+        m_audioPlayer.PlaySequence(sounds[0], clips.ToArray(), 0.1f);
+    }
+
+    /// <summary>
+    /// Returns the label asked for in this round, or null once it has been placed and hidden.
+    /// </summary>
+    private Transform GetAskedLabel()
+    {
         foreach (UniversalDragNDrop tempDrag in options)
         {
-            tempDrag.SetInitialPositionCurrent();
-        }
-
-        SetGoState(cgActivity, true);
+            if (tempDrag != null && tempDrag.gameObject.activeInHierarchy && tempDrag.name == currentPoint.point.ToString())
+                return tempDrag.transform;
+        }
+
+        return null;
+    }
+
+    //  HINT - SWELL THE RIGHT LABEL AND ITS BOX TWICE IN TWO SECONDS
+    private IEnumerator PulseHint(Transform label, Transform box)
+    {
+        Vector3 labelScale = label.localScale;
+        Vector3 boxScale = box.localScale;
+
+        // Ends early when the label is placed, so the box is back to its size for the next round.
+        for (float time = 0; time < 2f && label != null && label.gameObject.activeInHierarchy; time += Time.deltaTime)
+        {
+            float factor = 1 + 0.15f * Mathf.Abs(Mathf.Sin(time * Mathf.PI));
+            label.localScale = labelScale * factor;
+            box.localScale = boxScale * factor;
+
+            yield return null;
+        }
+
+        if (label != null)
+            label.localScale = labelScale;
+
+        box.localScale = boxScale;
+        hintPulse = null;
     }
 
     //  HANDLE RIGHT TOUCH
@@ -702,6 +767,23 @@
 
         sounds[0].Stop();
 
+        wrongDrops++;
+
+        //  REPEATED MISTAKES - ASK AGAIN AND POINT OUT THE ANSWER
+        bool hintDue = wrongDropsForHint > 0 && wrongDrops % wrongDropsForHint == 0;
+        Transform askedLabel = hintDue ? GetAskedLabel() : null;
+
+        if (askedLabel != null)
+        {
+            UIViewsController.instance.companionMsg.HideMessageNow();
+            GiveInstruction(true);
+
+            if (hintPulse == null)
+                hintPulse = StartCoroutine(PulseHint(askedLabel, glgDropOptions.transform.Find(askedLabel.name)));
+
+            return;
+        }
+
         //  TOUCH FAIL - TRY AGAIN
         m_audioPlayer.PlaySequence(sounds[0], new AudioClip[2]
         {
